When the result set behind the Part row mapper no longer matches what the mapper reads, the failure names one problem at a time. A column of the wrong type ends in a bare cast error that need not say which column is at fault, and a missing column stops the mapping before later ones are looked at. Whoever changed the query has to fix, rerun and fail again. A failed mapping should report every missing or wrongly typed column together, with the delivered and wanted types. Rows that map today must still map, and the kinds of exception must stay as they are.

The mapper works one column after another: it looks a name up with GetOrdinal, checks IsDBNull, then calls a typed getter and assigns the property. PartID goes through GetInt32 and LastUpdatedOn goes through GetDateTime. The choice of getter is a silent contract with the query, because it fixes the type the column has to have. Nothing in the mapper states that contract anywhere else, so when the query drifts away from it the only sign is whatever exception the provider happens to raise.

There are two ways for it to break. If a column has another type, the getter normally throws an InvalidCastException, whose text is commonly a generic sentence about an invalid cast with no column name in it. If a column is gone, GetOrdinal throws, by the contract of the data reader interface an IndexOutOfRangeException. In both cases the first failure ends the call, so anything wrong further along stays unknown until the first problem is repaired.

Take a result set where PartID arrives as a 64-bit integer holding 417 and LastUpdatedOn arrives as text. With a provider whose getters are strict, the present code calls GetInt32 on PartID and throws a cast exception that says nothing about LastUpdatedOn. Once PartID is put right, the next run gets as far as GetDateTime and throws a second, equally bare exception. With the new code the first failure already reads: The result set does not fit a Part: PartID is System.Int64, read as System.Int32; LastUpdatedOn is System.String, read as System.DateTime.

The second example is a result set that lacks PartID altogether but is otherwise right. Today the lookup throws an IndexOutOfRangeException and its text is up to the provider. Afterwards it is still an IndexOutOfRangeException, but the text is: The result set does not fit a Part: PartID is missing. The provider's exception travels along as the inner one, so its own message and stack trace are not lost.

To name every unfit column at once I need the expected names and types in a form I can walk through, which a sequence of getter calls does not give me. So I add a table, ExpectedColumns, that pairs each column with the type its getter delivers. This does repeat what the getters already say, and that is the price of the approach. I accept it because the table is only consulted after something has failed. A stale entry could make a message incomplete or misleading, but it could never change a mapped value or turn a good row into an error. A comment on the table says it has to follow the reads.

The obvious alternative is to check the whole result set against the table before reading the first value. I decide against it because it would reject results that are accepted now. The NULL check runs before the getter, so a wrongly typed column that holds NULL in a row is skipped and the row maps fine. An up-front check would turn that into a failure, and it would also spend work on every row, since Construct runs once per row. Looking only after a failure avoids both, and I extend the comment at the NULL check to spell that consequence out.

Another option is to route each read through a small helper that catches its own exception and adds the column name. That would avoid the table, but it would touch every read in the method, and it would still stop at the first bad column. Finding out the whole list in one go is the point here, so it does not get me there. Wrapping the existing body does, and the reads themselves stay exactly as they are.

So the present body moves under a private method, ReadPart, and Construct becomes a thin wrapper that calls it and handles the two kinds of failure. I keep two separate catch clauses so that a cast failure leaves as InvalidCastException and a failed lookup leaves as IndexOutOfRangeException. Raising IndexOutOfRangeException by hand is not something I would choose in fresh code, but a handler further up may test for it, and a single new exception type would break that handler silently.

The type of the exception follows the first failure, while the message covers everything. If PartID has the wrong type and LastUpdatedOn is missing, the getter fails first, so an InvalidCastException leaves, and its text mentions the missing column as well. That is a little uneven, but it keeps the exception type faithful to what happens today.

There is a case where the comparison finds nothing: every name is present and every declared type agrees, yet a getter still fails, perhaps because of something particular to the provider. DescribeMisfits then returns null and Construct rethrows the original with a plain throw. An invented message saying that the result set does not fit, with no column after it, would be worse than what the provider said. Exceptions of any other type are not caught at all, so a provider that reports a missing name in some other way behaves as before.

The delivered columns are gathered by walking FieldCount, GetName and GetFieldType, which describe the result set and do not move the reader. I compare names without regard to case and let the first of several equal names win, since lookup by name usually behaves that way; a stricter comparison would call a column missing that GetOrdinal had actually found. Some providers have lenient getters that convert, so a column may be listed although it would have been read successfully. The wording "is X, read as Y" stays true in that situation. The type is joined into the text as an object, so a null type from an unusual provider yields an empty spot and not a second failure.

For the rest of the program little moves. The repository creates the mapper with its parameterless constructor and hands it to FindOne, and both the constructor and the signature of Construct stay. A caller notices only the longer message and the inner exception on a failed mapping. Code that compares the text of the old exception would notice that too; I think that is unlikely, but it is worth a search.

Tests should feed an in-memory reader implementation and pin down four things. A fitting row maps as before. A row with two wrongly typed columns raises an InvalidCastException whose message contains both names and whose inner exception is the original. A missing column raises an IndexOutOfRangeException that names it, together with any wrongly typed column. A wrongly typed column holding NULL still maps without any exception. The assertions should look for fragments and not the full text, because the table is a dictionary and its order is not something to promise. One more check is worthwhile: a reader built with the right types throughout and a getter that throws anyway should let the very same exception object through.

@@ -3,10 +3,12 @@
  * matching property. Every column is looked up by name and checked for database NULL before its
  * typed getter runs, so a NULL leaves that property at whatever value a new Part starts with.
  * Construct never moves the reader; the caller advances it and calls Construct once per row. The
- * getter chosen for each column fixes the type the result set has to deliver, and a column missing
- * from the result set stops the mapping with an exception from GetOrdinal.
+ * getter chosen for each column fixes the type the result set has to deliver. When a lookup or a
+ * getter fails, the exception leaving Construct keeps its type, and its message lists every column
+ * that is missing from the result set or has another type than the one read here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -14,11 +16,69 @@
 {
     /// <summary>
     /// Row mapper for Part results that carry no row count column; it reads the same columns the
-    /// insert factory sends, plus PartID.
+    /// insert factory sends, plus PartID. A result set that does not fit is reported with all of
+    /// its missing and wrongly typed columns at once.
     /// </summary>
     internal sealed class GetPartByPartIDFactory : IDomainObjectFactory<Part>
     {
+        // The columns ReadPart looks up, each with the type its getter delivers. Only the failure
+        // message is built from this table, so it has to follow every change to the reads below.
+        private static readonly Dictionary<string, Type> ExpectedColumns = new Dictionary<string, Type>
+        {
+            { "PartID", typeof(int) },
+            { "PartDescription", typeof(string) },
+            { "DivisionID", typeof(short) },
+            { "Manufacturer", typeof(string) },
+            { "MFGPartNum", typeof(string) },
+            { "VendorID", typeof(int) },
+            { "VendorPartNum", typeof(string) },
+            { "PartType", typeof(string) },
+            { "Cost", typeof(decimal) },
+            { "CostUnit", typeof(string) },
+            { "Currency", typeof(string) },
+            { "Active", typeof(bool) },
+            { "ExpirationDate", typeof(DateTime) },
+            { "Location", typeof(string) },
+            { "Quantity", typeof(int) },
+            { "Model", typeof(string) },
+            { "SubPartType", typeof(string) },
+            { "MaximumDensity", typeof(string) },
+            { "MaximumDensityUnit", typeof(int) },
+            { "MaximumViscosity", typeof(string) },
+            { "MaximumViscosityUnit", typeof(int) },
+            { "Flags", typeof(int) },
+            { "CreatedBy", typeof(string) },
+            { "CreatedOn", typeof(DateTime) },
+            { "LastUpdatedBy", typeof(string) },
+            { "LastUpdatedOn", typeof(DateTime) }
+        };
+
         public Part Construct(IDataReader reader)
+        {
+            try
+            {
+                return ReadPart(reader);
+            }
+            catch (InvalidCastException ex)
+            {
+                // With nothing to list, the provider's own exception is the better report.
+                var misfits = DescribeMisfits(reader);
+                if (misfits == null)
+                    throw;
+
+                throw new InvalidCastException(misfits, ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                var misfits = DescribeMisfits(reader);
+                if (misfits == null)
+                    throw;
+
+                throw new IndexOutOfRangeException(misfits, ex);
+            }
+        }
+
+        private static Part ReadPart(IDataReader reader)
         {
             // A fresh object is built on each call, so no value carries over from an earlier row.
             var part = new Part();
@@ -29,7 +89,7 @@
 
             ordinal = reader.GetOrdinal("PartID");
             // Typed getters cannot return a database NULL, so every read is guarded by this check
-            // first.
+            // first. A column of the wrong type therefore fails only on a row where it has a value.
             if (!reader.IsDBNull(ordinal))
                 part.PartID = reader.GetInt32(ordinal);
 
@@ -141,5 +201,37 @@
 
             return part;
         }
+
+        /// <summary>
+        /// Compares the result set with the expected columns and returns a message listing every
+        /// difference, or null when there is none.
+        /// </summary>
+        private static string DescribeMisfits(IDataReader reader)
+        {
+            // Names are compared without case and the first of several equal names counts, as is
+            // usual for a lookup by name.
+            var delivered = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                var name = reader.GetName(i);
+                if (!delivered.ContainsKey(name))
+                    delivered.Add(name, reader.GetFieldType(i));
+            }
+
+            var misfits = new List<string>();
+            foreach (var expected in ExpectedColumns)
+            {
+                Type type;
+                if (!delivered.TryGetValue(expected.Key, out type))
+                    misfits.Add(expected.Key + " is missing");
+                else if (type != expected.Value)
+                    misfits.Add(expected.Key + " is " + type + ", read as " + expected.Value);
+            }
+
+            if (misfits.Count == 0)
+                return null;
+
+            return "The result set does not fit a Part: " + string.Join("; ", misfits.ToArray()) + ".";
+        }
     }
 }
